An object under the ray can be told that a hit began and never be told that it ended. This happens when its collider is destroyed while the object and its IInteractive component live on, so a highlight stays lit for good. If the object gets a replacement collider, it hears a second begin with no end between. A component added while the ray already rests on the object hears updates, or an end, with no begin. Every live component that hears a begin should hear one matching end, and none should hear an update or end without a begin.

The contract of these callbacks is begin, then updates, then end. A handler that turns something on in OnBeginRayHit relies on OnEndRayHit to turn it off again. The present code keeps that promise only while the collider from the last cast still exists and while the object's set of components does not change under the ray.

The cause is that the only memory of who is being hit is currentHitInfo. endHit asks for currentHitInfo.collider, and if that is null it skips the callback, clears isHitting and moves on. Unity reports a destroyed collider as null, so a null there can mean two very different things: the last hit came from the depth map, which never has a collider, or the collider was there and has since been destroyed. In the second case the component that got the begin may be perfectly alive, and nobody tells it anything.

Destroying a collider while keeping the object is ordinary gameplay. Something that is picked up or switched to a ghost state may well drop its collider and go on being drawn. Take an object hit at distance 4 on the first cast, whose handler then destroys the collider, and a second cast that finds nothing. Under the present lines the sequence is OnBeginRayHit and then silence: endHit sees a null collider, sets isHitting to false, and the chance to send the end is lost. Under the new lines the second cast sends OnEndRayHit to the same component, carrying the hit data of the cast that missed, just as an ordinary miss does.

The branch that decides between a new and a known target has the same weakness. It requires currentHitInfo.collider to be non-null before it considers that the ray might still be on something. Suppose an object replaces its collider with a new one between two casts, and the hit distance goes from 4 to 3.5. Today the old collider reads as null, the outer condition fails, and the object gets OnBeginRayHit twice in a row. With the object itself remembered, the second cast recognises it and sends OnUpdateRayHit with the 3.5 hit.

The same branch also loses an end when the ray moves on to another object in that cast. With the first object's collider gone, the code goes straight to beginHit for the second object and the first one hears nothing. Comparing remembered objects sends it through the existing pair of calls, endHit followed by beginHit, so the order between the two objects stays what the comments there describe.

The second half of the problem comes from looking up the IInteractive afresh in every callback. endHit and updateHit each call GetComponent on whatever object the old collider belongs to, and send to whatever they find. If a component is added while the ray rests on the object, its first message is OnUpdateRayHit, or OnEndRayHit if the ray leaves on the very next cast. It never hears a begin, so any setup it does there is missing when the later messages arrive.

So I want two pieces of state beside the hit: the object under the ray and the component that was actually sent OnBeginRayHit. beginHit fills both in, endHit clears both, and the update and end messages go to the remembered component instead of a fresh lookup. That makes pairing a matter of bookkeeping, where today it depends on two lookups at different times agreeing.

I considered remembering only the GameObject and still calling GetComponent at each step. That would cure the destroyed collider, but not the late component, because the lookup cannot say whether the component it finds has heard a begin. I also considered remembering only the component, but objects without an IInteractive are tracked as hits too, and the branch needs to know when the ray is still on one of them.

The stored component is typed as Component and not as IInteractive, and this matters. Unity's test for a destroyed object lives in the overloaded equality operator, which a comparison through an interface reference does not use. An IInteractive field holding a destroyed script would look non-null and would receive a callback on a dead object. Held as a Component, it compares equal to null as soon as it is destroyed, and the callback is skipped. The conversion in beginHit is safe because GetComponent only ever returns components.

When updateHit finds no live remembered component, it hands the hit to beginHit. That covers three situations with one rule. An object with no IInteractive goes through the lookup again, finds nothing and stays tracked silently. An object whose component has just been added gets OnBeginRayHit on that cast and updates from the next one. An object whose script was destroyed and replaced starts a new begin for the replacement. The repeated lookup costs no more than the one that updateHit does on every cast at present.

Destroying the whole object stays quiet. The remembered object then compares equal to null, the outer condition in the branch fails, and the next collider simply begins its hit. On a miss, endHit sees a dead component and sends nothing. After a depth-map hit there is no remembered target either, because the miss path has already gone through endHit, which clears it. I keep the IsHitting check in endHit so that a repeated call remains harmless.

I am leaving the timing inside the callbacks alone. endHit still sends its message before it clears isHitting and stores the passed hit, and updateHit still sends its message before it refreshes currentHitInfo. A handler that reads those values during a callback might depend on that order, and the pairing does not need it to change. The collider guard in beginHit stays as well, since an end handler runs just before it and could conceivably destroy the new collider immediately.

What handlers will notice is limited to the broken sequences. An end arrives where there was silence, an update replaces a duplicate begin, and a late component gets a begin first and no longer receives a stray end. If an object carries several IInteractive components, the one that got the begin keeps receiving the messages while it lives. InputManager casts through this class and reads HitPoint and HitNormal afterwards; the hit data stored for a given cast is the same as today, so the aim values have no reason to move.

Tests should record the callback sequence on a stub component. The main case is a hit, destruction of the collider alone, then a miss, expecting exactly one begin and one end. The variant where the next cast hits a different object should also check that the first object's end comes before the second one's begin. A replaced collider on the same object should give begin then update, and a component added mid-hit should give begin then update on the following casts. Finally, destroying the component itself and then missing should send nothing and throw nothing, which pins the reason for the Component type.

@@ -1,8 +1,9 @@
 /*
  * Casts one ray per call against physics colliders and, when no collider is hit, falls back to a
- * cubemap depth map to estimate where the ray meets the scene. It keeps the last ray and hit
- * between calls so it can tell a new target from the same one. For collider hits it sends begin,
- * update and end callbacks, in that order, to any IInteractive on the hit object. HitPoint and
+ * cubemap depth map to estimate where the ray meets the scene. It keeps the last ray, hit and
+ * target object between calls so it can tell a new target from the same one. For collider hits it
+ * sends begin, update and end callbacks, in that order, to any IInteractive on the hit object. A
+ * component that was sent begin is sent end even if only its collider was destroyed. HitPoint and
  * HitNormal give a usable point and normal whether or not anything was hit. A depth-map hit sets
  * IsHitting without a collider, so it produces no callbacks.
  */
@@ -30,6 +31,17 @@
     /// The maximum distance of the last cast. HitPoint uses it when nothing was hit.
     /// </summary>
     private float currentRayDistance = 0.0f;
+    /// <summary>
+    /// The object whose collider the last cast hit, or null after a miss or a depth-map hit. It is
+    /// kept apart from currentHitInfo because the collider can be destroyed before the object is.
+    /// </summary>
+    private GameObject currentTarget = null;
+    /// <summary>
+    /// The IInteractive on currentTarget that was sent OnBeginRayHit and is still owed
+    /// OnEndRayHit. It is held as a Component so that comparing it with null also detects a
+    /// destroyed one, which a comparison through the interface would not.
+    /// </summary>
+    private Component currentInteractive = null;
     #endregion
 
     #region PUBLIC
@@ -107,13 +119,15 @@
         {
             // A new collider ends the old hit before beginning the new one, so each object gets
             // its end callback before the next object begins.
-            // After a depth-map hit there is no collider, so the new collider begins its hit.
-            if( IsHitting == true && currentHitInfo.collider != null)
+            // After a depth-map hit, or once the old object is destroyed, there is no target, so
+            // the new collider begins its hit.
+            // Objects are compared through currentTarget, because the old collider may have been
+            // destroyed or replaced since the last cast.
+            if( IsHitting == true && currentTarget != null)
             {
                 // We are still hitting!
                 // We have a new object we're hitting!!!
-                if( currentHitInfo.collider != null &&
-                    currentHitInfo.collider.gameObject != hit.collider.gameObject)
+                if( currentTarget != hit.collider.gameObject)
                 {
                     // The previous object receives OnEndRayHit carrying the new hit's info, and
                     // then the new object receives OnBeginRayHit. endHit clears isHitting before
@@ -126,7 +140,7 @@
                 else
                 {
                     // When the ray stays on the same object as the last cast, only OnUpdateRayHit
-                    // is sent.
+                    // is sent, or OnBeginRayHit to a component that has not had it yet.
                     updateHit(hit, ray);
                 }
             }
@@ -137,8 +151,9 @@
         }
         else
         {
-            // endHit sends OnEndRayHit only if the last cast hit a collider, and then clears
-            // isHitting. With no depth map, the call returns false from here.
+            // endHit sends OnEndRayHit only to a component that was sent OnBeginRayHit, whether or
+            // not its collider still exists, and then clears isHitting. With no depth map, the
+            // call returns false from here.
             endHit ( hit, ray );
             currentHitInfo = new RaycastHit ();
 
@@ -253,23 +268,20 @@
     }
 
     /// <summary>
-    /// Send the OnEndRayHit message to the IRaycastable object.
+    /// Send the OnEndRayHit message to the component that was sent OnBeginRayHit.
     /// </summary>
     private void endHit ( RaycastHit hitInfo, Ray ray )
     {
-        // Only a collider hit from the last cast gets the end callback; a depth-map hit has no
-        // collider.
-        if ( IsHitting && currentHitInfo.collider != null )
-        {
-            GameObject go = currentHitInfo.collider.gameObject;
-            IInteractive raycastable = go.GetComponent<IInteractive> ();
-
-            if ( raycastable != null )
-            {
-                raycastable.OnEndRayHit ( ray, hitInfo );
-            }
-        }
-
+        // The old collider is not consulted: it may be destroyed while the component lives on and
+        // still waits for its end callback. A depth-map hit has no component, and a destroyed
+        // component compares equal to null, so neither gets a callback.
+        if ( IsHitting && currentInteractive != null )
+        {
+            ( currentInteractive as IInteractive ).OnEndRayHit ( ray, hitInfo );
+        }
+
+        currentTarget = null;
+        currentInteractive = null;
         isHitting = false;
         // The passed hit is stored even though isHitting is now false, so during a target change
         // CurrentHitInfo holds the new hit until beginHit replaces it.
@@ -278,16 +290,15 @@
 
     private void updateHit ( RaycastHit hitInfo, Ray ray )
     {
-        if ( IsHitting && currentHitInfo.collider != null )
-        {
-            GameObject go = currentHitInfo.collider.gameObject;
-            IInteractive raycastable = go.GetComponent<IInteractive> ();
-
-            if ( raycastable != null )
-            {
-                raycastable.OnUpdateRayHit ( ray, hitInfo );
-            }
-        }
+        // No live component has been sent OnBeginRayHit on this object. One may have been added
+        // since the last cast, and it has to get its begin callback before any update.
+        if ( currentInteractive == null )
+        {
+            beginHit ( hitInfo, ray );
+            return;
+        }
+
+        ( currentInteractive as IInteractive ).OnUpdateRayHit ( ray, hitInfo );
 
         // Hit data is refreshed on every cast, so HitPoint follows the surface while the ray stays
         // on the same object.
@@ -301,12 +312,14 @@
         currentHitInfo = hitInfo;
 
         // Objects without an IInteractive component are still tracked as hits; they just get no
-        // callback.
+        // callback. The component found here is remembered, so that the update and end callbacks
+        // go to the one that got the begin callback.
         if ( currentHitInfo.collider != null )
         {
-            GameObject go = currentHitInfo.collider.gameObject;
-
-            IInteractive raycastable = go.GetComponent<IInteractive> ();
+            currentTarget = currentHitInfo.collider.gameObject;
+
+            IInteractive raycastable = currentTarget.GetComponent<IInteractive> ();
+            currentInteractive = raycastable as Component;
 
             if ( raycastable != null )
             {
